Choosing from the "CFL_OCCT" list on a "CT_PC_OCCF" form switches the form from OK mode to update mode even when the user picks the code that U_CCtCode already holds. The form then asks to be saved although nothing on it has changed, so users may store a record for no reason or wonder what they altered.

An unchanged form should stay in OK mode when the same code is chosen again. Choosing a different code must still make the form saveable, and forms in other modes must keep their mode as they do today.

The handler reads the chosen code into CCTCode, writes it to U_CCtCode on row 0 of "@CT_PC_OCCF", and then looks only at the form's mode. If the mode is fm_OK_MODE, it becomes fm_UPDATE_MODE. Nothing asks whether the write altered anything, so the mode switch really means "a choice was made" and not "the value changed". The header comment speaks of saving the new value, but the code treats every value as new.

The cause is that the previous content of U_CCtCode is never read. By the time the mode is tested, SetValue has already replaced it, so a comparison at that point would always find the two codes equal. The held code therefore has to be read and compared before the write, and the outcome kept in a local variable until the mode test. I keep the data source in a local as well, because it now serves two calls.

Take a form in OK mode whose U_CCtCode is "CC01". If the user chooses "CC01" again, the present lines write "CC01" over itself and leave the form in fm_UPDATE_MODE. With the new lines codeChanged is false, the same write happens, and the form stays in fm_OK_MODE. If the user chooses "CC02" instead, codeChanged is true, "CC02" is written, and the form moves to fm_UPDATE_MODE exactly as it does now.

The obvious alternative is to skip everything when the codes match, including SetValue. I prefer to keep the write unconditional. The user may have typed part of a code into the field before opening the list, and that text has possibly not reached the data source yet. In that case the data source could still hold the chosen code while the field shows something else, and skipping the write might leave the stray text on screen. Writing an equal value costs little and preserves what the handler does today, so only the mode switch needs the extra condition.

The comparison needs some care with spaces. DBDataSource.GetValue can return a text field padded with trailing blanks, whereas the code from the list may come without them. A plain comparison of "CC01    " with "CC01" would report a change and bring the problem straight back. I therefore strip trailing whitespace from both sides before comparing. Leading spaces stay significant, since I have no reason to regard them as padding. The stripped text is used only for the comparison, and SetValue still receives CCTCode untouched.

I compare with StringComparison.Ordinal, so "cc01" and "CC01" count as different. If the two differ only in case, the write does alter the stored text, and the form should then offer to save it. A culture-aware or case-insensitive comparison could hide such a change, which would be worse than the present behaviour because the user would lose the prompt to save. A null on either side passes through the trimming step without an exception, and it equals only another null.

The other modes need no separate treatment. The test for fm_OK_MODE stays in the condition next to codeChanged, so a form in add or update mode is never switched by this branch, whichever code is chosen. A form that is already in update mode also does not return to OK mode when the held code is picked again, which is right, because other fields may have pending changes.

Reading and writing must address the same field and the same row, otherwise the comparison would say nothing about the write. I put the field name and the row number into two private constants that both calls use. The header comment has to change too, since it promises a switch to update mode for every unchanged form. The comparison itself goes into a small private static method, with the trimming beside it, so the event code stays readable. No public member changes its signature.

A test should start with a form in OK mode and pin down three choices: the same code leaves the mode alone, the same code held with trailing blanks also leaves it alone, and a different code gives update mode. In all three cases U_CCtCode should end up with the chosen code. Two more cases should confirm that add mode and update mode survive both an equal and a different choice. It still has to be checked in the running client that the form does not enter update mode by itself when the list closes, because this handler could not prevent that.

@@ -1,7 +1,9 @@
 /*
  * Writes the code chosen in the "CFL_OCCT" choose-from-list into U_CCtCode on the first row of the
  * form's "@CT_PC_OCCF" data source. It claims only events from forms of type "CT_PC_OCCF". If the
- * form was unchanged (OK mode), it is switched to update mode so the new value can be saved.
+ * form was unchanged (OK mode) and the chosen code differs from the one held before, the form is
+ * switched to update mode so the new value can be saved. Choosing the held code again leaves the
+ * form in OK mode, because there is nothing to save.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
     [EnableEvent("CT_PC_OCCF")]
     class CostingConfigurationEventHandler : ApplicationItemEvent
     {
+        // The held code is read before the chosen one is written. Both calls must address the same
+        // field and row, otherwise the comparison would say nothing about the write.
+        private const string CCtCodeField = "U_CCtCode";
+        private const int CCtCodeRow = 0;
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -41,9 +47,20 @@
                                 // Only the first selected row is read, so extra selections are
                                 // ignored.
                                 string CCTCode = cfl_Event.SelectedObjects.GetValue("Code", 0);
-                                oForm.DataSources.DBDataSources.Item("@CT_PC_OCCF").SetValue("U_CCtCode", 0, CCTCode);
-                                // Forms in add or update mode keep their mode.
-                                if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                                var configurationSource = oForm.DataSources.DBDataSources.Item("@CT_PC_OCCF");
+
+                                // The comparison has to come before the write, which replaces the
+                                // held code.
+                                string heldCode = configurationSource.GetValue(CCtCodeField, CCtCodeRow);
+                                bool codeChanged = !IsSameCode(heldCode, CCTCode);
+
+                                // An equal code is written as well, so the field shows the chosen
+                                // code even if other text was typed into it.
+                                configurationSource.SetValue(CCtCodeField, CCtCodeRow, CCTCode);
+
+                                // Forms in add or update mode keep their mode, and so does an
+                                // unchanged form when the held code was chosen again.
+                                if (codeChanged && oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                                 {
                                     oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                                 }
@@ -63,6 +80,22 @@
                 throw; 
             }
         }
+
+        // Upper and lower case count as different, because such a change alters the stored text.
+        private static bool IsSameCode(string heldCode, string chosenCode)
+        {
+            return string.Equals(
+                WithoutPadding(heldCode),
+                WithoutPadding(chosenCode),
+                StringComparison.Ordinal);
+        }
+
+        // A data source can return text padded with trailing blanks, which are not part of the code.
+        private static string WithoutPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
